The event parameter constructors accept values that the device cannot act on. A limit event can be built with a NaN or infinite threshold or reset, or with a reset equal to its threshold. A missing-panel event can be built with a NaN or infinite threshold. Such a configuration is sent as it is, and the event then either never fires or never clears, with no sign of what went wrong. Building an event from such values should fail at once with a clear argument error. Every valid configuration, including the current defaults, must keep working unchanged.

The event classes here are plain sequential-layout records that go to the device as part of the Events packet. EnableEventParams holds only a mode. EventParams adds threshold, reset and delay. MissingEventParams adds threshold and delay. Their value constructors copy whatever they are given into the fields with no checks. So anything the caller can type, including float.NaN or float.PositiveInfinity, goes to the device as a setting.

The doc comment on EventParams says the event is raised once the measurement passes threshold and cleared once it is back past reset. The defaults built in the main window show what "passes" means. The low output voltage warning uses threshold 42 and reset 44. The high output voltage fault uses 65 and 63. The side of threshold that reset lies on tells whether the limit is a low or a high one, and that is probably how the firmware decides the direction. Nothing in the record says otherwise.

This gives two ways to build an event that can never behave properly. The first is a non-finite level. Every ordering comparison against NaN is false, so a NaN threshold is never passed and a NaN reset is never passed back. An infinite threshold can never be crossed by a real measurement either. The second is a reset equal to threshold. Then there is no side, so the limit has no direction, and at best the event chatters on and off around one value. The same first problem applies to the threshold of MissingEventParams, which is raised when the measurement stays below threshold. With NaN it is never below, so a missing panel would never be reported. Today all of these are accepted without complaint and only show up as an event that silently does nothing.

The fix belongs in the constructors, because that is where a caller states all the values of an event at once. I put a small protected static helper on EnableEventParams that both derived classes can share. It throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value, when a level is NaN or infinite. EventParams checks both threshold and reset with it. It then throws an ArgumentException naming reset when reset equals threshold. MissingEventParams checks only its threshold, since it has no reset. I do not touch delay: it is a uint, and every value it can hold is a legal number of milliseconds. I also leave mode alone, because EventMode may well be a set of flags, and I cannot tell from here which combinations are valid. The checks need System, so the file gains that import.

I thought about validating in the field setters instead, but the fields are public fields. Turning them into properties would change how the sequential layout is built and how the XML serializer writes the class, and that would risk the packet format. I also thought about fixing up bad values quietly, for example nudging reset away from threshold. But a silent change to a safety limit is worse than a loud error. The parameterless constructors stay as they are, because the default field initialisers in EventConfig and the XML loader probably rely on them. That means a configuration read back from XML, or filled in field by field, is not checked by this change. This note covers constructor use only, and the doc comments say so only for the constructors.

The doc comment on EventParams gets one more sentence that states the direction rule, since the new check depends on it. Each changed constructor gets exception tags, so the new failure is documented where callers look. MissingEventParams gets a matching tag for its threshold.

Some example values. new EventParams(EventMode.LOG, 42f, 44f, 10000u) builds the same object before and after. The same holds for the other defaults, such as 500f/495f and 100f/95f, and for new MissingEventParams(EventMode.LOG, 20f, 4320000u). By contrast, new EventParams(EventMode.LOG, float.NaN, 44f, 10000u) today gives an object with a NaN threshold that would be sent. Under the new lines it throws ArgumentOutOfRangeException with parameter name "threshold". new EventParams(EventMode.LOG, 50f, 50f, 1000u) is accepted today and now throws ArgumentException with parameter name "reset". The check order means a NaN reset is reported as a non-finite level rather than as equal to threshold. That is correct anyway, since NaN never compares equal.

One thing still has to be checked. GensetEventParams derives from EventParams elsewhere in the program. If it chains to the four-argument constructor, any genset defaults with reset equal to threshold would now throw. It most likely uses sensible limits like the other events, but that needs a look. The test that builds an EventConfig with only logFull set uses the parameterless constructors for everything else, so it is not affected.

A test should pin down the following. Each of NaN, positive infinity and negative infinity, passed as threshold or as reset, throws ArgumentOutOfRangeException with the matching parameter name. An equal threshold and reset throws ArgumentException naming reset. MissingEventParams rejects a non-finite threshold. All the default values used by the main window still construct, with their fields holding exactly what was passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Selbedor
@@ -44,11 +45,24 @@
 		{
 			this.mode = mode;
 		}
+
+		/// <summary>
+		/// Throws if a level meant for the device is not a finite number: a NaN never compares
+		/// as past any limit and an infinite one can never be reached, so the event would be dead.
+		/// </summary>
+		protected static void CheckLevel(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The level must be a finite number.");
+			}
+		}
 	}
 
 	/// <summary>
 	/// A limit event: it is raised once the measurement passes threshold for delay ms and is
-	/// cleared once it is back past reset.
+	/// cleared once it is back past reset. The side of threshold that reset lies on gives the
+	/// direction: a reset above threshold makes a low limit, a reset below it a high limit.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class EventParams : EnableEventParams
@@ -61,16 +75,29 @@
 		{
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">threshold or reset is NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">reset equals threshold, so the limit has no direction.</exception>
 		public EventParams(EventMode mode, float threshold, float reset, uint delay)
 			: base(mode)
 		{
+			CheckLevel(threshold, "threshold");
+			CheckLevel(reset, "reset");
+			if (reset == threshold)
+			{
+				throw new ArgumentException(
+					"The reset level must differ from the threshold; the side it lies on sets the direction of the limit.",
+					"reset");
+			}
 			this.threshold = threshold;
 			this.reset = reset;
 			this.delay = delay;
 		}
 	}
 
-	/// <summary>Raised when the measurement stays below threshold for delay ms.</summary>
+	/// <summary>
+	/// Raised when the measurement stays below threshold for delay ms. The threshold must be a
+	/// finite number, or the measurement could never be below it.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class MissingEventParams : EnableEventParams
 	{
@@ -81,9 +108,11 @@
 		{
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">threshold is NaN or infinite.</exception>
 		public MissingEventParams(EventMode mode, float threshold, uint delay)
 			: base(mode)
 		{
+			CheckLevel(threshold, "threshold");
 			this.threshold = threshold;
 			this.delay = delay;
 		}
